The power supply form configures its grid only on its very first load. If it loads before it has a panel, setup fails and is never tried again, so the form stays unusable. If its data context later becomes another panel, the grid keeps showing the first panel's supplies and device type, so someone could edit the wrong panel.

The grid should always match the form's current panel, including the PSN-1000 columns and tooltips, which should go away for other types. A missing or non-panel context should simply wait. Reloading with the same panel should still change nothing.

The load handler treats setup as something that happens once in the life of the form. It tests _isloaded, sets it to true, and only then reads the DataContext and casts it to PDOPanel. The flag says that a load has happened, while what matters is which panel the grid was set up for. Both failures come from that difference.

The first case is a load with no context. Casting null to PDOPanel succeeds, so p is null and reading its CollectionViewSourceDevicePowerSupply throws a NullReferenceException. By then _isloaded is already true, so every later load returns at the first check, even once a proper panel is there. A context of some other type fails at the cast instead, with the same lasting effect. An inherited context can easily be the parent's own object for a moment before the right one is assigned, so I do not want to treat that as fatal.

The second case is a change of panel. Say the form loads with panel A, whose add-on type is PSN-1000, and later gets panel B with another type. Today nothing reacts to the change, and a second load returns early, so the grid stays on A's view with A's device type and the three NAC columns. Whether the options window ever reuses a form this way still has to be checked; it does create one with new FormPowerSupply(), and that constructor call keeps working as it is.

I replace the flag with the panel itself. The form remembers the panel it last showed, and setup runs when the context is a PDOPanel other than that one. With a null context on the first load, the new check returns and leaves _panel null, so nothing is used up. When panel A arrives, it differs from null and setup goes ahead. A reload with A finds the same reference and returns, which keeps the existing protection against duplicate columns.

Listening to Loaded alone is not enough, because a context can arrive or change while the form is already on screen. I therefore also react to DataContextChanged, but only when IsLoaded is true. Before that the load handler does the work, so setup never runs earlier in the form's life than it does today. If the context changes while the form is unloaded, the next load picks up the new panel. Merely moving the flag assignment below the cast would let a later load retry after a context of some other type, but it would do nothing for a null context, for a panel change or for a context that arrives after loading.

Rebinding raises the question of the extra columns. Going from one PSN-1000 panel to another, they are already present and must not be added again. Going to a different type, they have to disappear. I remove the three fields by the names they were added under, and the existing code adds them afresh if a PSN-1000 panel comes back. Hiding them would also be possible, but then setup would have to tell apart absent, hidden and shown columns, while removal leaves just two states.

The tooltips need the same care, since the add and delete buttons and three of the standard columns receive texts that speak of the PSN-1000. Clearing them on the way back could lose defaults that the shared grid probably defines itself. So I read the current tooltip of each of the five targets before it is overwritten, and put those values back later. A target that had none gives null, and setting null leaves it without one. The saved set doubles as the marker for the PSN-1000 layout: it holds five entries while that layout is in place and none otherwise, so no separate flag can drift out of step.

An open cell editor is another edge. If the user is typing when the panel changes, that edit belongs to the old panel's row. I call CallBeforeDeselecting before replacing the data source, the same step the form already offers for when it is being left. I do it only when a panel was shown before, so the first setup behaves as it does now.

One behaviour differs for a caller who notices exceptions: a wrong or missing context no longer throws from the load handler, and the form just waits. Losing the context later, for instance when the form is taken out of its parent, leaves the grid as it was, so coming back with the same panel costs nothing and keeps its state.

A test should load the form with no context, then assign a panel and expect its view in the grid. It should then go from a PSN-1000 panel to another type and back, checking that the three columns are gone in the middle and present exactly once at the end, with the original tooltips restored in between. Switching between two PSN-1000 panels should change the data source but not the number of columns. It is also worth confirming that the grid keeps using its first field layout after the source is swapped, since the setup relies on index 0.

@@ -1,11 +1,13 @@
 /*
- * Sets up the shared device grid for add-on power supplies the first time it loads. It binds the
+ * Sets up the shared device grid for add-on power supplies once it is loaded and has a panel, and
+ * again whenever its data context becomes a different panel. It binds the
  * grid to the panel's power-supply view and uses the panel's add-on type as the device type. For
  * the PSN-1000 type it adds three more combo columns for NAC pair wiring, copying the editor and
  * cell styles from the FlagsClassABit column so they look and edit the same way, and it sets
  * PSN-1000 tooltips. CallBeforeDeselecting takes the active cell out of edit mode before the form
  * is left.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Infragistics.Windows.DataPresenter;
@@ -20,13 +22,26 @@
 	partial class FormPowerSupply : UserControl, IOptionsForm
 	{
 		/// <summary>
-		/// Keeps the field additions from running twice; a second pass would add duplicate columns.
+		/// The panel the grid is set up for, or null while the form has not had one yet.
 		/// </summary>
-		private bool _isloaded = false;
+		private PDOPanel _panel;
+
+		/// <summary>
+		/// The tooltips the PSN-1000 ones replaced; empty while the grid has the default layout.
+		/// </summary>
+		private readonly Dictionary<DependencyObject, object> _defaultToolTips = new Dictionary<DependencyObject, object>();
 
 		public FormPowerSupply()
 		{
 			InitializeComponent();
+			DataContextChanged += (s, e) =>
+				{
+					// Before the form is loaded, UserControl_Loaded takes care of the setup.
+					if (IsLoaded)
+					{
+						ShowCurrentPanel();
+					}
+				};
 		}
 
 		public void CallBeforeDeselecting()
@@ -36,22 +51,46 @@
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			if (_isloaded)
+			ShowCurrentPanel();
+		}
+
+		private void ShowCurrentPanel()
+		{
+			// Without a panel there is nothing to set up yet; the next load or context change retries.
+			var p = this.DataContext as PDOPanel;
+			if (p == null || p == _panel)
 			{
 				return;
 			}
-			_isloaded = true;
-
-			var p = (PDOPanel)this.DataContext;
+			if (_panel != null)
+			{
+				// An edit that is still open belongs to the panel being replaced.
+				CallBeforeDeselecting();
+			}
+			_panel = p;
 
 			gridDevices.xamDataGrid1.DataSource = p.CollectionViewSourceDevicePowerSupply.View;
 			// The newline splits the column header over two lines.
 			gridDevices.xamDataGrid1.FieldLayouts[0].Fields["FlagsClassABit"].Label = "PLink\nClass";
 
 			gridDevices.DeviceType = p.AddOnPowerSupplyDeviceType;
+			var isPsn1000 = gridDevices.DeviceType == pdevice_flash_header.EnumDeviceTypes.PLINK_PSN_1000_POWER_SUPPLY_DEV_TYPE;
+			if (!isPsn1000 && _defaultToolTips.Count > 0)
+			{
+				// The previous panel used the PSN-1000 layout, so go back to the default one.
+				var fields = gridDevices.xamDataGrid1.FieldLayouts[0].Fields;
+				fields.Remove(fields["PSN_1000_NAC_1_2_CLASS_A_ENABLED_FLAG"]);
+				fields.Remove(fields["PSN_1000_NAC_3_4_CLASS_A_ENABLED_FLAG"]);
+				fields.Remove(fields["PSN_1000_NAC_5_6_CLASS_A_ENABLED_FLAG"]);
+				foreach (var toolTip in _defaultToolTips)
+				{
+					ToolTipService.SetToolTip(toolTip.Key, toolTip.Value);
+				}
+				_defaultToolTips.Clear();
+			}
 			// Only the PSN-1000 gets the extra columns and tooltips; every other type keeps the
 			// default layout.
-			if(gridDevices.DeviceType == pdevice_flash_header.EnumDeviceTypes.PLINK_PSN_1000_POWER_SUPPLY_DEV_TYPE)
+			if(isPsn1000 && _defaultToolTips.Count == 0)
 			{
 				// The field Name selects the row property the column binds to, so each row object
 				// needs a property with this name.
@@ -88,6 +127,20 @@
 				gridDevices.xamDataGrid1.FieldLayouts[0].Fields.Add(f);
 				ToolTipService.SetToolTip(f, "Click the drop down to select the style of wiring for NAC 5 and NAC 6.");
 
+				// Remember every tooltip that is replaced below, for a later panel of another type.
+				var targets = new DependencyObject[]
+					{
+						gridDevices.buttonAddDevice,
+						gridDevices.buttonDeleteDevice,
+						gridDevices.xamDataGrid1.FieldLayouts[0].Fields["FlagsClassABit"],
+						gridDevices.xamDataGrid1.FieldLayouts[0].Fields["Name"],
+						gridDevices.xamDataGrid1.FieldLayouts[0].Fields["Address"]
+					};
+				foreach (var target in targets)
+				{
+					_defaultToolTips[target] = ToolTipService.GetToolTip(target);
+				}
+
 				gridDevices.buttonAddDevice.ToolTip = "Click button to add PSN-1000 expansion panel.";
 				gridDevices.buttonDeleteDevice.ToolTip = "Click button to delete PSN-1000 expansion panel.";
 
